Every time a Kubernetes Service step builds its command, the PowerShell and Bash deployment scripts are loaded afresh, although their text is the same for every command. A server that runs many of these steps should not repeat that work. The commands produced must stay exactly as they are.

GetCalamariCommand calls LoadScript for KubernetesDeployment.ps1 and again for KubernetesDeployment.sh while it assembles the command. Both names are constants and nothing from the context goes into either call, so each command gets the same two strings as the one before. LoadScript probably reads an embedded resource and decodes it into a new string each time. That makes it repeated reading and allocation on a path that runs for every command this handler builds.

I want to keep each text after its first load, in two static fields on the handler. Static rather than instance, because I do not know from here how long a handler object lives; if one is created per step, instance fields would save nothing. A Lazy in a static initialiser looks tidier, but LoadScript may be an instance method, which such an initialiser could not call. By default a Lazy with a factory also remembers an exception, whereas a null-coalescing assignment leaves the field null when LoadScript throws, so the next command tries again as it does today.

Two commands may arrive together before a field is filled. Both then load the script and one assignment wins, but the strings are equal and a reference write is atomic, so a lock would buy nothing. The cost is that both texts stay in memory for the life of the process. What I still have to check is that LoadScript really returns fixed text shipped with the assembly, and not a disk file that someone could replace while the server runs.

Take three commands built one after another. The present lines call LoadScript six times; the new ones call it twice, both during the first command, and the other two reuse the strings. A test should build two commands with different variables and assert that both carry the full PowerShell body and the full Bash body under their own syntax variables, which would also catch the two fields being swapped.

@@ -21,6 +21,12 @@
 {
     internal class KubernetesDeployServiceActionHandler : KubernetesBaseActionHandler, IActionHandler
     {
+        // The deployment scripts are the same for every command, so each text is loaded on first use
+        // and kept for the life of the process. Commands built at the same moment may both load a
+        // script; they get equal text, so no lock is needed.
+        static string? powerShellScript;
+        static string? bashScript;
+
         public override string Id => "Octopus.KubernetesDeployService";
         public string Name => "Configure and apply a Kubernetes Service";
         public string? Description => null;
@@ -58,13 +64,16 @@
 
         /// <summary>
         /// The service parameter is nullable; when it is null, the command carries only the scripts
-        /// and variables, with no service data file.
+        /// and variables, with no service data file. The script text is loaded by the first command
+        /// that needs it and reused by later ones.
         /// </summary>
         IActionHandlerCommand GetCalamariCommand(IActionHandlerContext context, Resources.Service.Service? service)
         {
             var commandBuilder = BuildKubernetesCalamariCommand(context, KnownCalamariCommands.RunScript)
-                .WithVariable(Variables.KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.PowerShell), LoadScript("KubernetesDeployment.ps1"))
-                .WithVariable(Variables.KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.Bash), LoadScript("KubernetesDeployment.sh"))
+                .WithVariable(Variables.KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.PowerShell),
+                              powerShellScript ??= LoadScript("KubernetesDeployment.ps1"))
+                .WithVariable(Variables.KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.Bash),
+                              bashScript ??= LoadScript("KubernetesDeployment.sh"))
                 .WithVariable(Variables.KnownVariables.Action.EnabledFeatures,
                               string.Join(",", context.Variables
                                                       .GetStrings(Variables.KnownVariables.Action.EnabledFeatures).Concat(["Octopus.Features.SubstituteInFiles"])))
